The reader tests cover the x-axis range only for a log without rows, and the seconds-based time column only in the row-cap case. Several behaviours are never checked: the x-axis range over real rows, a digital signal that starts high or keeps one level, a raw value that changes without changing the masked level, a digital name missing from the header, and several signals under one component. A seconds log with fractional times and event order differing from column order is also untested. The tests should pin all of these down so regressions in the trace, range and header code show up.

The tests already describe a good part of how the reader behaves. A date-time log is read back as ticks, one analog column as its plain values, and two digital columns as edge traces. Each edge gives the old and the new level at its time, and the last row closes the trace. The edge data is always the same pulse, though: Run goes 0, 1, 1, 0 and Alarm goes 0, 4, 6, 2 under mask 4. Both traces therefore start low, rise once and fall once. Nothing checks a trace whose first level is high, or one whose level never changes.

The starting point is the gap I care about most. The expected arrays begin with (T0, 0). From that alone you cannot tell whether the trace starts from the first row's masked level or from a fixed zero. A reader that always started at zero would pass every current test. I want a row set where Run reads 1, 1, 0, 0. The trace should then begin at (T0, 1), gain (T0 + 2H, 1) and (T0 + 2H, 0) from the fall in row 2, and close at (T0 + 3H, 0). That gives x = T0, T0 + 2H, T0 + 2H, T0 + 3H and y = 1, 1, 0, 0. A zero start would produce a false rise at T0 and fail.

The constant case follows from the same edge model. In the same rows I give Alarm the raw values 2, 2, 2, 0. Under mask 4 every one of them is clear, so the level is 0 throughout. Two things are pinned at once. A trace with no edges should keep only its start and its closing point, (T0, 0) and (T0 + 3H, 0). And the raw change from 2 to 0 in row 3 must not count as an edge, because the masked level does not move. The existing Alarm case only touches the second point from the other side: 4 to 6 keeps the level at 1, and no edge shows at T0 + 2H. Here the level stays at 0 while the raw value changes. I also read the analog column from these rows, to show it comes out as 48.5, 49, 50, 51 whatever the digital columns beside it do.

For these rows I add a second static array next to Rows, called HighRows, rather than changing Rows itself. Every current expectation on Rows stays exactly as it is. The helper that builds a reader takes any rows, so no new helper is needed. Its comment currently says "the rows give Run the raw values 0, 1, 1, 0". With a second row set that stops being the whole truth, so I reword it to say what Rows gives and what HighRows gives. The file header comment also lists what is checked, and I extend it to cover the new cases.

The range over real rows is the next gap. getXaxisMinMax is called only on a file with "Rows: 0", where both ends are 0. For the date-time reader in the first test, the range should run from the first row's time to the last: min T0, max T0 + 3H. I add that to the end of GetTraceReadsAnalogValuesAndDigitalEdges, where the reader is already built. That test already covers the x values and the axis unit, so the range belongs with them.

The capped case deserves the same. There, "Rows: 3" is replaced by "Rows: many", and the existing comment says the count is capped and then shrunk to the rows the file holds. The test only checks the x values 0, 1, 2 and the unit "[s]". If the shrink reached the trace arrays but not the range, the range could still reflect the cap. So after the unit check I assert min 0 and max 2 for that reader. I also assert that a "Time:s" column is not a date-time axis. Today only the true case is checked, on the date-time log, so a reader that always answered true would not be caught.

On the error side, the first test of UnknownSignalMissingFileAndRowCap asks for "Bat:Current", an analog name the header lacks. A digital name the header lacks should fail the same way. "HCC:Flags" is not in the reader's header, so getTrace should return false and leave x as one element, just as the comment there says for the analog lookup. This matters because the digital path builds its arrays differently, with edges and a closing point. A missing digital name that slipped through to that code could produce a trace of zero levels instead of a failure.

The event test has a blind spot too. ProcessDataRaisesOneEventPerRow checks the count and the third event only. The first and last rows are where an off-by-one would show: a skipped header line, or a shrunk row count that drops the last row. I add seen[0] as T0, 48.5, 0 and seen[3] as T0 + 3H, 51, 0. The unknown "No:Such" slot reads 0 in every event, as the existing comment says it does.

The header test checks one signal per component, and a component tree of Cir with Sub and C2 plus HCC. It never checks a component carrying two signals, or a header whose time column is "Time:s". I add a second TraceList fed "Time:s,Bat:Voltage,Bat:Current,HCC:Run#1". Following the rule the first list shows, where Signal is the text after "Time:", the time item's Signal should be "s". Bat:Current sits at column 2. getSignals("Bat") should give Voltage and Current in header order. The roots should be Bat and HCC, which leaves Time out just as the first list does. Bat has no child components. HCC:Run is digital with mask 1, Bat:Voltage is not digital, and all four fields are added.

Finally I add a seconds-based log with fractional times: "0,48,1.5", "0.5,49,2" and "2,50,-1" under "Time:s,Bat:Voltage,Bat:Current". The capped test already shows that whole-second values come back as they stand. I want fractions and a negative analog value too. The trace for Bat:Current should be x = 0, 0.5, 2 and y = 1.5, 2, -1. The range should be 0 to 2, the axis should not be date-time, and the unit should be "[s]".

In the same test I ask processData for "Bat:Current" then "Time". That is the reverse of the column order. The existing event test asks in column order, so it cannot tell "in the order asked" from "in column order". With the reversed request, the second event should be 2, 0.5 and the third -1, 2. Three events should arrive for three rows.

I considered folding the new digital cases into the first test with more assertions on the same reader. But the point is a different row set, and a separate test states its purpose in its name. I also considered testing what processData gives for a digital column, raw or masked. Nothing in the present tests says which it is, so I leave it out rather than guess.

None of this touches the reader. Every existing assertion stays as it is. The new checks follow the edge model, the Signal rule and the event order that the existing comments already state.

@@ -2,7 +2,8 @@
  * Checks the csv log reader and its header parser. Logs written by Logs.Write under a fixed header
  * are read back as analog values, as digital edge traces and as one event per row. Unknown names,
  * a missing file, an unreadable row count and a log without rows are checked for what they fall
- * back to.
+ * back to. Digital traces that start high or keep one level, the x-axis range over real rows and
+ * a seconds-based log with fractional times are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
     private static CSV_Reader reader(params string[] rows)
     {
-        // Run uses mask 1 and Alarm uses mask 4; the rows give Run the raw values 0, 1, 1, 0 and
-        // Alarm the raw values 0, 4, 6, 2.
+        // Run uses mask 1 and Alarm uses mask 4; Rows gives Run the raw values 0, 1, 1, 0 and
+        // Alarm the raw values 0, 4, 6, 2, while HighRows gives Run 1, 1, 0, 0 and Alarm 2, 2, 2, 0.
         return new CSV_Reader(Logs.Write("Time:dd.MM.yyyy HH:mm,Bat:Voltage,HCC:Run#1,HCC:Alarm#4", rows));
     }
 
@@ -35,6 +36,14 @@
         "01.01.2024 01:00,49,1,4",
         "01.01.2024 02:00,50,1,6",
         "01.01.2024 03:00,51,0,2"
+    };
+
+    private static readonly string[] HighRows =
+    {
+        "01.01.2024 00:00,48.5,1,2",
+        "01.01.2024 01:00,49,1,2",
+        "01.01.2024 02:00,50,0,2",
+        "01.01.2024 03:00,51,0,0"
     };
 
     [Fact]
@@ -65,6 +74,32 @@
         // A date-time x column has no unit text, unlike the "[s]" that a "Time:s" column gives
         // further down.
         Assert.Equal("", r.getXaxisUnit());
+
+        // The range runs from the first row's time to the last row's time.
+        double min, max;
+        r.getXaxisMinMax(out min, out max);
+        Assert.Equal(T0, min);
+        Assert.Equal(T0 + 3 * H, max);
+    }
+
+    [Fact]
+    public void DigitalTraceStartsAtFirstLevelAndFollowsMaskedLevel()
+    {
+        CSV_Reader r = reader(HighRows);
+        double[] x, y;
+        // Run goes 1, 1, 0, 0: the trace starts high at T0, the fall in row 2 adds (T0 + 2H, 1) and
+        // (T0 + 2H, 0), and the closing point is (T0 + 3H, 0).
+        Assert.True(r.getTrace(out x, out y, "HCC:Run"));
+        Assert.Equal(new double[] { T0, T0 + 2 * H, T0 + 2 * H, T0 + 3 * H }, x);
+        Assert.Equal(new double[] { 1, 1, 0, 0 }, y);
+        // Alarm reads 2, 2, 2, 0, which is 0 under mask 4 in every row, so the raw change in row 3
+        // is no edge and only the start and the closing point remain.
+        Assert.True(r.getTrace(out x, out y, "HCC:Alarm"));
+        Assert.Equal(new double[] { T0, T0 + 3 * H }, x);
+        Assert.Equal(new double[] { 0, 0 }, y);
+        // The analog column reads the same whatever the digital columns beside it do.
+        Assert.True(r.getTrace(out x, out y, "Bat:Voltage"));
+        Assert.Equal(new[] { 48.5, 49, 50, 51 }, y);
     }
 
     [Fact]
@@ -78,6 +113,9 @@
         r.processData(new[] { "Time", "Bat:Voltage", "No:Such" });
         Assert.Equal(4, seen.Count);
         Assert.Equal(new double[] { T0 + 2 * H, 50, 0 }, seen[2]);
+        // The first and the last row are both delivered.
+        Assert.Equal(new double[] { T0, 48.5, 0 }, seen[0]);
+        Assert.Equal(new double[] { T0 + 3 * H, 51, 0 }, seen[3]);
     }
 
     [Fact]
@@ -109,6 +147,19 @@
             Assert.Equal("Undefined", unknown.RefDes);
         }
         Assert.Equal(4, list.Count);
+
+        // One component may carry several signals, kept in header order.
+        TraceList two = new TraceList();
+        two.AddRange("Time:s,Bat:Voltage,Bat:Current,HCC:Run#1", ',');
+        Assert.Equal("s", two["Time"].Signal);
+        Assert.Equal(2, two["Bat:Current"].col);
+        Assert.Equal(new[] { "Voltage", "Current" }, two.getSignals("Bat"));
+        Assert.Equal(new[] { "Bat", "HCC" }, two.getRootComponents());
+        Assert.Empty(two.getChildComponents("Bat"));
+        Assert.True(two.isDigital("HCC:Run"));
+        Assert.Equal(1, two["HCC", "Run"].mask);
+        Assert.False(two.isDigital("Bat:Voltage"));
+        Assert.Equal(4, two.Count);
     }
 
     [Fact]
@@ -118,6 +169,9 @@
         double[] x, y;
         Assert.False(r.getTrace(out x, out y, "Bat:Current"));
         // The test expects a failed lookup to leave x as an array of one element rather than null.
+        Assert.Single(x);
+        // A digital name missing from the header fails the same way.
+        Assert.False(r.getTrace(out x, out y, "HCC:Flags"));
         Assert.Single(x);
 
         CSV_Reader missing = new CSV_Reader(Path.Combine(Path.GetTempPath(), "no_such_log.csv"));
@@ -135,6 +189,12 @@
         Assert.True(capped.getTrace(out x, out y, "Bat:Voltage"));
         Assert.Equal(new double[] { 0, 1, 2 }, x);
         Assert.Equal("[s]", capped.getXaxisUnit());
+        // A "Time:s" column is no date-time axis, and the range covers only the rows held.
+        Assert.False(capped.isXaxisDateTime());
+        double cappedMin, cappedMax;
+        capped.getXaxisMinMax(out cappedMin, out cappedMax);
+        Assert.Equal(0, cappedMin);
+        Assert.Equal(2, cappedMax);
 
         // A log without data rows has a time range of 0 to 0.
         File.WriteAllText(f, "Rows: 0\nDate: 01.01.2024 00:00\nTime:s,Bat:Voltage\n");
@@ -143,4 +203,29 @@
         Assert.Equal(0, min);
         Assert.Equal(0, max);
     }
+
+    [Fact]
+    public void SecondsLogReadsPlainTimesAndRange()
+    {
+        // A "Time:s" column gives its values as they stand, fractions included.
+        CSV_Reader r = new CSV_Reader(Logs.Write("Time:s,Bat:Voltage,Bat:Current", "0,48,1.5", "0.5,49,2", "2,50,-1"));
+        double[] x, y;
+        Assert.False(r.isXaxisDateTime());
+        Assert.Equal("[s]", r.getXaxisUnit());
+        Assert.True(r.getTrace(out x, out y, "Bat:Current"));
+        Assert.Equal(new[] { 0, 0.5, 2 }, x);
+        Assert.Equal(new[] { 1.5, 2, -1 }, y);
+        double min, max;
+        r.getXaxisMinMax(out min, out max);
+        Assert.Equal(0, min);
+        Assert.Equal(2, max);
+
+        // Events follow the order of the names asked for, not the order of the columns.
+        List<double[]> seen = new List<double[]>();
+        r.csvProcessData += (s, e) => seen.Add((double[])e.values.Clone());
+        r.processData(new[] { "Bat:Current", "Time" });
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(new[] { 2, 0.5 }, seen[1]);
+        Assert.Equal(new[] { -1.0, 2 }, seen[2]);
+    }
 }
